When the configured parameter names do not line up with the actual arguments, transformations go wrong quietly. Arguments without a target name become null, and a transformation asking for an unknown source name receives null. Other mismatches end in a bare index error. All of these should fail with an ArgumentException that states the mismatch, while genuine null arguments keep working, so that wrong weavings are noticed immediately.

ApplyTransformationFunctions sizes its result from args.Length but loops up to targetParameters.Length, and nothing compares the two. With fewer names than arguments, the last slots of returnValue are never visited and stay null. WeavingMethod assigns the result straight back to its own args, so the real values are lost there and the failure probably shows up much later, inside the target method. With more names than arguments, the loop goes on to an index that the result array does not have.

The lookup of function arguments has the same weakness on the source side. It compares paramName with each entry of sourceParameters, and when nothing matches, val[j] is simply left null, as the comment there admits. The loop is also bounded only by sourceArgs.Length, so a shorter sourceParameters array is read past its end whenever the name is not found earlier.

Two examples make this concrete. With args holding 10 and "x" and targetParameters holding only "amount", the second result slot is null today; with the count check, an ArgumentException says that there are 2 arguments but 1 target parameter names. With sourceParameters "amount" and "account", sourceArgs 10 and "x", and a function that asks for "acount", the function is handed null today; now the exception quotes 'acount'. If sourceParameters held only "amount" in that second case, today's loop would fail with an index error at position 1, whereas the new loop stops there and raises the same clear exception.

I considered copying unnamed arguments through by position, but a count mismatch means that the names were set for another signature, so the names that do exist may be wrong too. Stopping is safer than guessing. On the source side I do not compare the counts, because a surplus source name that no function asks for does no harm; only a requested name without an argument matters. I need a found flag rather than a null test on val[j], since a source argument may legitimately be null and has to reach the function as it is. ArgumentException comes from the standard library and carries enough for this.

The count check sits before the loop, so no transformation runs when the target names are wrong. An unknown source name is only discovered when the arguments for that function are collected, so transformations for earlier parameters may already have run; I accept that, since the call still ends in an exception and returns no half-built array. Tests should pin down too few and too many target names, a misspelled source name, a sourceParameters array shorter than sourceArgs both with and without a match, and a matched source argument whose value is null. When a name occurs twice, the first match still wins, because the break stays.

@@ -77,6 +77,16 @@
             //Create the return value array
             object[] returnValue = new object[args.Length];
 
+            //Each argument needs its own target parameter name, otherwise some arguments
+            //would be lost or the names would belong to another method
+            if (args.Length != targetParameters.Length)
+            {
+                throw new ArgumentException(
+                    String.Format("The method has {0} arguments but {1} target parameter names are set.",
+                        args.Length, targetParameters.Length),
+                    "args");
+            }
+
             //Apply all the transformation functions to all parameters
             for (int j = 0; j < targetParameters.Length; j++)
             {
@@ -121,17 +131,30 @@
                 //Found the parameter name
                 string paramName = functionParameters[j];
 
-                //Search for the parameter name into the source component parameter names
-                for (int i = 0; i < sourceArgs.Length; i++)
+                bool found = false;
+
+                //Search for the parameter name into the source component parameter names.
+                //Only positions with both a name and an argument can match
+                for (int i = 0; i < sourceArgs.Length && i < sourceParameters.Length; i++)
                 {
-                    // A requested name that no source parameter has is left null in the array.
                     if (paramName == sourceParameters[i])
                     {
-                        //Found, Get the method argument
+                        //Found, Get the method argument (its value can be null)
                         val[j] = sourceArgs[i];
+                        found = true;
                         //Continue with the next parameter
                         break;
                     }
+                }
+
+                // A requested name without a source argument is an error: the functional aspect
+                // method must not receive a null in its place.
+                if (!found)
+                {
+                    throw new ArgumentException(
+                        String.Format("The functional aspect parameter '{0}' has no matching source argument.",
+                            paramName),
+                        "functionParameters");
                 }
 
             }
